A row's urgency marker is worked out only once, when the activity is loaded into it. If a row stays on screen for hours, the marker keeps the level it had at load time. A deadline that has come within two hours, or has passed, can still show the mildest level, or none. The 17:00 switch to counting from the next morning is also missed. The marker should follow the clock for as long as a loaded row is on show, with no reload. A row that has no parent, or no activity yet, should do no timed work.

LoadPick does all of the urgency work inline. It resets pbUrgency.Top to 0 and derives period as a quarter of the strip height. If the activity has a deadline, it takes DateTime.Now, or 08:00 the next day once the hour is past 16, as ftime. It subtracts ftime from the deadline, takes 15 hours off gaps over 9 hours, and then applies the three rising thresholds of 8, 4 and 2 hours. Nothing runs that code again until LoadPick is called again. So the marker is a snapshot of the moment of loading, while the thing it stands for, time left to the deadline, keeps shrinking.

Take a deadline of 15:00 today on a row loaded at 10:00. The diff is 5 hours. That is not over 9, so nothing is subtracted, and it is under 8 but not under 4, so Top is -period, the first step. At 13:30 the real gap is 1.5 hours and should give -period * 3, but the row still shows the first step because nothing recomputes it. The same goes for a row loaded in the afternoon and still open after 17:00. The rule that counts from the next morning only applies if the calculation runs after that hour.

The cause is that the urgency calculation sits inside LoadPick, tangled with setting lblRequired, and reads DateTime.Now directly. I want it in its own private method that takes the current time as a parameter, so it can run again on demand. That method is UpdateUrgency(DateTime now). It resets Top to 0, derives period, returns early when there is no deadline, and otherwise runs the existing logic unchanged on _activity.Deadline with ftime starting from now. The comments on the 17:00 rule, the 15-hour subtraction and the order of the ifs move with the code and stay true, because the logic itself does not change.

LoadPick keeps the label work. It still formats lblRequired from the deadline, with the hour-0 rule, or writes "N/A". After the labels it calls UpdateUrgency(DateTime.Now) and then UpdateDisplay. For a single load the result is the same as today: same Top values, same labels. The reset of Top to 0 now happens later in LoadPick than before, but nothing between the old and new spots reads pbUrgency, so the order does not matter.

For the repeat, I use a System.Windows.Forms.Timer owned by the row. It is created in the constructor with an interval of one minute and a Tick handler that calls UpdateUrgency(DateTime.Now). The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the short name Timer is unambiguous. The Forms timer ticks on the UI thread, which matters because the handler moves a control. A threading timer would need marshalling back through Invoke, and this avoids that.

One minute is fine-grained enough. The thresholds are whole hours and the 17:00 boundary is on the hour, so the marker will be at most a minute late. A minute of work per row is trivial: a few arithmetic steps and possibly one Top assignment.

I did consider leaving the timing to the list that owns the rows and giving the row only a public refresh method. The row, though, already manages its own ties to its surroundings: it hooks and unhooks its parent's Resize in OnParentChanged. Keeping the clock inside the row follows that pattern, and every place that shows rows gets the behaviour without changing anything. The list probably keeps its four lines and reloads them, and that keeps working as it does now.

The timer should only run when it is useful. A row with no parent is not on show, and a row that has not been loaded has no _activity to read, so a tick would throw on the deadline lookup. So OnParentChanged sets the timer's Enabled to Parent != null && _activity != null, right where it already records _resizeParent. LoadPick then sets Enabled to Parent != null after its first computation. This covers both orders: a row added to its parent before loading, which ActivityList probably does when it builds its lines with a Top, and a row loaded before it is placed. When the row is taken out of its parent, OnParentChanged turns the timer off.

Disposal needs care. The control's Dispose(bool) most likely lives in the designer half of the partial class, so I cannot override it here. Instead the constructor subscribes to the control's own Disposed event and disposes the timer there. That stops the timer, so a disposed row never gets another tick against controls that are gone.

Calling LoadPick again on the same row is safe. The labels and icon are reset as before, and UpdateUrgency starts again from Top 0, so a row reused for a calmer activity loses the old red marker at once. Enabled is simply set again, and setting it to true while it is already true does not add a second subscription, because the Tick handler is wired once, in the constructor.

A second example shows the 17:00 rule. A row loaded at 16:30 with a deadline of 12:00 tomorrow has ftime 16:30 and a diff of 19.5 hours. The subtraction leaves 4.5 hours, so Top is -period. At 17:00 the tick sees an hour past 16, moves ftime to 08:00 tomorrow, and gets a diff of 4 hours. That is not over 9, so nothing is subtracted; it is under 8 but not under 4, so Top is still -period. The level stays, but it now comes from the intended rule rather than from a stale snapshot. Near midnight the level jumps to the last step, drops back to none at 03:00, and only then rises as the deadline nears. A past deadline gives a negative diff and the last step, as before.

Outside code should see nothing change at its surface. LoadPick, Activity, IsSelected, Select, Unselect and the click path all keep their signatures and behaviour. The click test that taps pnlBack_Click on the first line is unaffected. The header comment should mention that the marker refreshes each minute while a loaded row has a parent, so it stays an accurate summary.

For tests, UpdateUrgency taking the time as a parameter is the useful seam. It can be called through reflection, the same way the existing tests reach private members, and Top can be checked for chosen moments. With a deadline of 15:00: 10:00 gives -period, 12:00 gives -period * 2, 13:30 gives -period * 3, and a deadline at least 24 hours ahead leaves Top at 0. It is also worth pinning that a row with no parent has its timer disabled, and that adding a loaded row to a parent enables it.

@@ -4,7 +4,9 @@
  * picture box inside a smaller panel. LoadPick must run before the row is clicked, because it
  * stores the callback that every click calls. It fills the labels, sets the urgency offset, then
  * calls UpdateDisplay for the icon. Once the row has a parent, it follows that parent's width
- * through the parent's Resize event.
+ * through the parent's Resize event. While a loaded row has a parent, a one-minute timer works
+ * the urgency marker out again against the clock, so the marker tightens as the deadline nears
+ * without the row being loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,15 @@
         public ActivityLine()
         {
             InitializeComponent();
-        }
+
+            // Works the urgency marker out again once a minute while the row is on show.
+            _urgencyTimer = new Timer { Interval = UrgencyRefreshInterval };
+            _urgencyTimer.Tick += UrgencyTimer_Tick;
+            Disposed += (o, e) => _urgencyTimer.Dispose();
+        }
+
+        private const int UrgencyRefreshInterval = 60000;
+        private readonly Timer _urgencyTimer;
 
         private bool _selected;
         public delegate void JobLineDelegate(ActivityLine jl);
@@ -32,51 +42,72 @@
             _activity = activity;
             _type = type;
 
-            //Urgency
+            lblTitle.Text = String.Format("{0}: {1}", activity.ActivityId, activity.Narrative);
+
+            lblCreated.Text = activity.Created != null 
+                ? String.Format("{0} {1}", activity.Created.Value.ToShortDateString(), activity.Created.Value.ToShortTimeString()) 
+                : "N/A";
+            if (activity.Deadline != null && activity.Deadline.HasValue)
+            {
+                // A deadline at hour 0 shows the date with no time.
+                lblRequired.Text = String.Format("{0} {1}",
+                activity.Deadline.Value.ToShortDateString(),
+                activity.Deadline.Value.Hour == 0 ? "" : activity.Deadline.Value.ToShortTimeString());
+            }
+            else
+            {
+                lblRequired.Text = "N/A";
+            }
+
+            UpdateUrgency(DateTime.Now);
+            // Only a row on show keeps its marker current.
+            _urgencyTimer.Enabled = Parent != null;
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Sets the urgency offset from the loaded deadline against the given time. With no
+        /// deadline the marker stays at Top 0.
+        /// </summary>
+        private void UpdateUrgency(DateTime now)
+        {
             pbUrgency.Top = 0;
             // pnlSpacer shows a 15-pixel window, so with the designer's 60-pixel strip the period
             // is 15 and Top takes the values 0, -15, -30 or -45.
             int period = pbUrgency.Height / 4;
 
-            lblTitle.Text = String.Format("{0}: {1}", activity.ActivityId, activity.Narrative);
-
-            lblCreated.Text = activity.Created != null 
-                ? String.Format("{0} {1}", activity.Created.Value.ToShortDateString(), activity.Created.Value.ToShortTimeString()) 
-                : "N/A";
-            if (activity.Deadline != null && activity.Deadline.HasValue)
-            {
-                // A deadline at hour 0 shows the date with no time.
-                lblRequired.Text = String.Format("{0} {1}",
-                activity.Deadline.Value.ToShortDateString(),
-                activity.Deadline.Value.Hour == 0 ? "" : activity.Deadline.Value.ToShortTimeString());
-
-                // From 17:00 onward the countdown starts from 08:00 the next day. Example: at
-                // 18:30 with a deadline of 12:00 tomorrow, diff is 4 hours.
-                DateTime ftime = DateTime.Now;
-                if (ftime.Hour > 16)
-                    ftime = ftime.Date.AddDays(1).AddHours(8);
-
-                TimeSpan diff = activity.Deadline.Value - ftime;
-                // Gaps over 9 hours lose 15 hours. Example: 24 hours becomes 9, which leaves Top
-                // at 0.
-                if (diff.TotalHours > 9)
-                    diff = diff.Subtract(new TimeSpan(15, 0, 0));
-
-                // These are separate ifs in rising order, so the tightest threshold that holds is
-                // applied last and wins. A past deadline gives a negative diff and the last step.
-                if (diff.TotalHours < 8)
-                    pbUrgency.Top = -period;
-                if (diff.TotalHours < 4)
-                    pbUrgency.Top = -period * 2;
-                if (diff.TotalHours < 2)
-                    pbUrgency.Top = -period * 3;
-            }
-            else
-            {
-                lblRequired.Text = "N/A";
-            }
-
-            UpdateDisplay();
+            if (_activity.Deadline == null || !_activity.Deadline.HasValue)
+                return;
+
+            // From 17:00 onward the countdown starts from 08:00 the next day. Example: at
+            // 18:30 with a deadline of 12:00 tomorrow, diff is 4 hours.
+            DateTime ftime = now;
+            if (ftime.Hour > 16)
+                ftime = ftime.Date.AddDays(1).AddHours(8);
+
+            TimeSpan diff = _activity.Deadline.Value - ftime;
+            // Gaps over 9 hours lose 15 hours. Example: 24 hours becomes 9, which leaves Top
+            // at 0.
+            if (diff.TotalHours > 9)
+                diff = diff.Subtract(new TimeSpan(15, 0, 0));
+
+            // These are separate ifs in rising order, so the tightest threshold that holds is
+            // applied last and wins. A past deadline gives a negative diff and the last step.
+            if (diff.TotalHours < 8)
+                pbUrgency.Top = -period;
+            if (diff.TotalHours < 4)
+                pbUrgency.Top = -period * 2;
+            if (diff.TotalHours < 2)
+                pbUrgency.Top = -period * 3;
+        }
+
+        /// <summary>
+        /// Runs once a minute while a loaded row has a parent.
+        /// </summary>
+        private void UrgencyTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateUrgency(DateTime.Now);
         }
 
         public PickDto Activity { get { return _activity; } }
@@ -110,6 +141,8 @@
             if (_resizeParent != null)
                 _resizeParent.Resize -= AdjustWidth;
             _resizeParent = Parent;
+            // A row off screen or not yet loaded has no marker to keep current.
+            _urgencyTimer.Enabled = Parent != null && _activity != null;
             if (Parent != null)
             {
                 Parent.Resize += AdjustWidth;
